Pressing Search on the auction sale page does nothing, so a player who wants fresh listings has to pick a row again. Search should request the listings for whatever is currently selected: the sub-catalog when that list is on display and has a selection, otherwise the selected catalog. With nothing selected, pressing it should stay harmless. Picking rows, buying, sorting and paging should behave as they do now.

OnTriggerSearch has an empty body, while its neighbour OnTriggerBuy passes the press on to AuctionLogic. The search handler is probably hooked to the page's Search button, so a player gets a control that looks usable and has no effect. The page already has what a search needs: the two lists, each of which should know its selected row, and AuctionLogic, which accepts a catalog or sub-catalog id when a row is picked.

I want Search to act like picking the current selection again. The sub-catalog is the narrower choice, so it goes first through OnTriggerAuctionSubCatalog, and the catalog is the fallback through OnTriggerAuctionCatalog. A dedicated search call on AuctionLogic would be an alternative, but I know of none, and inventing one would reach beyond this page. What I still have to check is how AuctionLogic treats an id equal to the one it already holds. If it returns early on a repeat, the press would reach it but refresh nothing, and that would need settling on its side.

Visibility is the subtle part. ShowSubCatalog only sets isVisible on the list; it does not touch rows or selection. AuctionSaleLogic calls it with both false and true, so a hidden list could still hold an old selection, and Search must not send that. I prefer a small field, m_subCatalogShown, over reading isVisible back, because I am not sure what that getter reports when a parent is inactive. The field is set inside the same null check as isVisible, so a call made before the list exists cannot leave the two disagreeing. It starts as true, on the assumption that the list is displayed until someone hides it; if the prefab starts hidden with no rows, there is no selection to send anyway.

Reading the selection needs care too. A direct cast of the user data to ushort would throw when no row is selected, assuming the list returns null then. A helper, TryGetSelectedId, tests the value with "is ushort" first and reports whether an id was found, so zero remains a legitimate id and is not mistaken for an empty selection. It also covers a list that has not been created. If neither list yields an id, Search sends nothing.

Take catalog 3 and sub-catalog 12 selected with the sub-catalog list shown. Today a press sends nothing; with the new handler AuctionLogic receives OnTriggerAuctionSubCatalog(12) and no catalog call. After ShowSubCatalog(false), the same selections give OnTriggerAuctionCatalog(3), even though 12 may still be selected in the hidden list. A test should pin both of those, plus a shown sub-catalog list with no selection falling back to 3, an id of 0 being forwarded, and no call or exception when nothing is selected at all.

@@ -25,6 +25,8 @@
         private UISpinButton                                                    m_pageCount;
         private UIButton                                                        m_btnSort;
         private UILabel                                                         m_labSort;
+        // Last state applied by ShowSubCatalog; Search ignores a selection in a hidden list.
+        private bool                                                            m_subCatalogShown = true;
 
 
 		public AuctionSalePage():base()
@@ -162,7 +164,10 @@
 		public void ShowSubCatalog(bool bShow)
 		{
             if (m_subCatalogList != null)
+            {
                 m_subCatalogList.isVisible = bShow;
+                m_subCatalogShown = bShow;
+            }
 		}
 
 	    public void AddCatalog(AuctionCatalogItemData data)
@@ -243,9 +248,34 @@
             Game.GameLogic.AuctionLogic.Instance().OnTriggerNextSalePage();
         }
 
+        /// <summary>
+        /// Requests the listings of the current selection again: the sub-catalog if its list is
+        /// shown and has a selected row, otherwise the catalog. Does nothing without a selection.
+        /// </summary>
         private void OnTriggerSearch()
         {
-
+            ushort id;
+            if (m_subCatalogShown && TryGetSelectedId(m_subCatalogList, out id))
+            {
+                Game.GameLogic.AuctionLogic.Instance().OnTriggerAuctionSubCatalog(id);
+            }
+            else if (TryGetSelectedId(m_catalogList, out id))
+            {
+                Game.GameLogic.AuctionLogic.Instance().OnTriggerAuctionCatalog(id);
+            }
+        }
+
+        // Both lists store their ids as boxed ushort; anything else means no row is selected.
+        private static bool TryGetSelectedId(UIListCtrl list, out ushort id)
+        {
+            id = 0;
+            object userData = list != null ? list.GetSelItemUserData() : null;
+            if (!(userData is ushort))
+            {
+                return false;
+            }
+            id = (ushort)userData;
+            return true;
         }
 
 		private void OnTriggerBuy()
